A symbol entry stores an upper and a lower limit, but it cannot say how a measured value relates to them. Anyone who needs that must compare by hand and decide what an absent limit means, and it is easy to treat null as 0. An entry should tell whether a value is below, above or within its limits, with limits inclusive and a missing limit leaving that side open.

The entry keeps _upperlimit and _lowerlimit as nullable decimals, and the comment above them says they are stored as given and that null is a separate state from 0. That distinction is stated but nothing in the class acts on it. Code holding a value has to read both limits, choose strict or inclusive bounds and interpret null itself. If it falls back to the default of the nullable, an entry with no upper limit starts behaving as though its upper limit were 0.

I want the rule to sit beside the data. Three small questions cover it: is the value below the lower limit, is it above the upper limit, and is it within both. A single yes or no would be shorter, but a caller that gets "no" would then have to redo the comparison to learn which side was crossed. A signed result of -1, 0 or 1 is the other obvious shape, yet it breaks down when the limits are inverted, because one value can then be beyond both. Separate answers stay truthful there, and the within check is simply neither of the other two.

The comparisons can be very plain. In C#, comparing a decimal with a null nullable decimal using less-than or greater-than gives false, so an absent limit is never crossed and no separate null branch is needed. I still want a comment saying so, since that behaviour is easy to miss. With limits 3.5 and 5.5, the value 5.5 is within and 5.6 is above. With a lower limit of 3.5 and no upper limit, 100 is within, whereas a hand-written check that turns null into 0 calls it above. With both limits null, every value is within.

Inverted limits need a decision as well. The class accepts them today, and rejecting them in a setter could break the loading of rows that already exist, so I leave that alone. With a lower limit of 10 and an upper limit of 5, the value 7 is both below the lower and above the upper, and no value at all counts as within. That seems the honest answer for such a row, and the description of the within check should mention it.

The class is a persistent entity, so the new members should be virtual: NHibernate's lazy proxies need to intercept public members to reach the loaded state. They add no fields, so what is mapped or serialized does not change. The comment on the limits should also say what null means for these checks. Tests should pin down a value equal to each limit, a value just outside each one, each limit missing alone, both missing, a limit of exactly 0 as opposed to null, and the inverted pair.

@@ -20,7 +20,8 @@
 		protected string _symbol;
 		/// <summary>
 		/// Both limits are nullable and stored as given. Nothing here checks that the lower limit
-		/// is below the upper one, and null is a separate state from 0.
+		/// is below the upper one, and null is a separate state from 0. For the limit checks a
+		/// null limit leaves its side open.
 		/// </summary>
 		protected System.Nullable<decimal> _upperlimit;
 		protected System.Nullable<decimal> _lowerlimit;
@@ -101,6 +102,37 @@
 	
 		#endregion
 		
+		#region Limit Checks
+		
+		/// <summary>
+		/// True when the value is strictly below the lower limit; never true without a lower limit.
+		/// </summary>
+		public virtual bool IsBelowLowerLimit(decimal value)
+		{
+			// Comparing with a null limit gives false, so a missing limit is never crossed.
+			return value < _lowerlimit;
+		}
+	
+		/// <summary>
+		/// True when the value is strictly above the upper limit; never true without an upper limit.
+		/// </summary>
+		public virtual bool IsAboveUpperLimit(decimal value)
+		{
+			// A null limit gives false here as well.
+			return value > _upperlimit;
+		}
+	
+		/// <summary>
+		/// True when the value crosses neither limit. Both limits are inclusive. If the lower limit
+		/// is greater than the upper one, no value is within them.
+		/// </summary>
+		public virtual bool IsWithinLimits(decimal value)
+		{
+			return !IsBelowLowerLimit(value) && !IsAboveUpperLimit(value);
+		}
+	
+		#endregion
+		
 		#region Equals And HashCode Overrides
 		
 		/// <summary>
